Start only checks Bars and Dangers for null entries, so several broken setups still reach Generation and fail there with bare index or null-reference exceptions:
- an empty Bars array;
- an empty or holey Dangers2 or Bonus array while that spawning is on;
- in Translation mode, a bar prefab without a BoxCollider.

Each of these should be reported once at start with a clear message, and the affected spawning switched off instead of crashing.

Start already walks Bars and Dangers and logs "Generation error: ..." for each null slot. It then disables BarSpawn or DangerSpawn and clears Gener. That check misses several cases that Generation then trips over.

Empty Bars. `Random.Range(0, Bars.Length)` returns 0, so `Bars[0]` throws on the first of the five Generation calls in Start.

Dangers2. It is never checked. With DangerSpawn on, an empty Dangers2 makes `Dangers2[rndDanger]` throw on the tenth bar. A null slot makes Instantiate throw instead.

Bonus. It is in the same position: every second bar `Bonus[rnd1]` is read without any check.

Translation mode. `GetComponent<BoxCollider>()` may return null, and `.size.z` then throws a NullReferenceException. That happens right after the bar has been instantiated. Because Update keeps calling Generation while the player is near the end, the exception repeats every frame.

Where to check. One option is to guard each use inside Generation. I prefer to catch these in Start, next to the existing checks and with the same message style and the same reaction. Two reasons:
- The problems are configuration mistakes, known before the first bar is placed.
- Generation runs every frame in the failure case, so logging there would flood the console.

What Start will do:
- Empty Bars stops bar spawning.
- In Translation mode, each non-null bar without a BoxCollider is reported by index and stops bar spawning.
- An empty Dangers or Dangers2, or a null Dangers2 slot, turns DangerSpawn off.
- An empty Bonus array, or a null Bonus slot, turns BonusSpawn off.

The Dangers2 and Bonus checks only run when that spawning is switched on. Scenes that leave those arrays empty with spawning off stay silent.

The length step also needs a guard. Generation advances BarLenght even when BarSpawn is false, and in Translation mode it still reads `Bars[randomBar]`. Stopping spawning alone would therefore not prevent the crash. So the Translation branch leaves BarLenght unchanged and returns when Bars is empty, or when the chosen prefab or its collider is missing. That case was already reported in Start, so nothing is logged per frame. The Scale branch and the normal Translation path are unchanged. The comment above the length step has to mention this exception.

Examples. The example scene assigns one element to every array and keeps the default Scale mode. It passes every new check and behaves exactly as before.

If the same scene switched to Translation and the ring prefab had no BoxCollider:
- Today, Start instantiates one bar and then dies with a NullReferenceException.
- After the change, Start logs "Generation error: Bar 0 has no BoxCollider, which Translation mode needs for its length." Generation then places nothing and returns quietly.

With DangerSpawn on and Dangers2 empty:
- Today, the tenth bar places its danger and then throws an IndexOutOfRangeException.
- After the change, one error is logged at start and no dangers appear.

Tests. A test should pin down that BarCount stays 0 in Start when Bars is empty, and that an empty Dangers2 leaves DangerSpawn false without any exception.

@@ -107,6 +107,50 @@
                 Debug.LogError("Generation error: Danger " + i + " is missing.");
                 DangerSpawn = false;
                 Gener = false;
+            }
+        }
+        if (Bars.Length == 0)
+        {
+            Debug.LogError("Generation error: no bars are assigned.");
+            BarSpawn = false;
+            Gener = false;
+        }
+        if (GenerationType == Constants.GenerationType.Translation)
+        {
+            for (int i = 0; i < Bars.Length; i++)
+            {
+                if (Bars[i] != null && Bars[i].GetComponent<BoxCollider>() == null)
+                {
+                    Debug.LogError("Generation error: Bar " + i + " has no BoxCollider, which Translation mode needs for its length.");
+                    BarSpawn = false;
+                    Gener = false;
+                }
+            }
+        }
+        if (DangerSpawn && (Dangers.Length == 0 || Dangers2.Length == 0))
+        {
+            Debug.LogError("Generation error: danger spawning is on but Dangers or Dangers2 is empty.");
+            DangerSpawn = false;
+        }
+        for (int i = 0; DangerSpawn && i < Dangers2.Length; i++)
+        {
+            if (Dangers2[i] == null)
+            {
+                Debug.LogError("Generation error: Danger2 " + i + " is missing.");
+                DangerSpawn = false;
+            }
+        }
+        if (BonusSpawn && Bonus.Length == 0)
+        {
+            Debug.LogError("Generation error: bonus spawning is on but no bonuses are assigned.");
+            BonusSpawn = false;
+        }
+        for (int i = 0; BonusSpawn && i < Bonus.Length; i++)
+        {
+            if (Bonus[i] == null)
+            {
+                Debug.LogError("Generation error: Bonus " + i + " is missing.");
+                BonusSpawn = false;
             }
         }
         BarposX = StartObj.transform.position.x;
@@ -187,9 +231,12 @@
         }
         // BarLenght advances even when no bar was placed, so it keeps growing after spawning
         // stops; in Scale mode by a fixed 29.565, in Translation mode by the depth of the last bar
-        // prefab's BoxCollider.
+        // prefab's BoxCollider, or not at all when that prefab or its collider is missing (Start
+        // has already reported it).
         if (GenerationType == Constants.GenerationType.Translation)
         {
+            if (Bars.Length == 0 || Bars[randomBar] == null || Bars[randomBar].GetComponent<BoxCollider>() == null)
+                return;
             BarLenght = BarLenght + Mathf.Abs(Bars[randomBar].GetComponent<BoxCollider>().size.z);
         }
         if (GenerationType == Constants.GenerationType.Scale)
